The page treats every non-zero installer exit code as a failure. Installers that finish correctly but report that a restart is required or was started are shown as failed, block Next and stop the unattended run. They should count as installed.

After the installer process exits, the worker compares `exitCode` with 0. Only 0 sets `IsManagerInstalled` or `IsViewerInstalled` and gives `LocalStr.Installed` as the text. Every other code formats the failure message with the code and the installer path, and then throws. Windows installers conventionally return 3010 (success, reboot required) and 1641 (success, reboot initiated) when the installation itself completed. Today those cases leave the flag false. `CanMoveNext` then stays false, and the still-enabled command invites the user to run an installer that already did its job. In `RunAuto`, a 3010 from DB Manager throws, so DB Viewer is never started.

I want a small, explicit set of exit codes that mean success: 0, 3010 and 1641. The worker should ask that set instead of comparing with 0 inline. I keep the decision inside `InstallWorker`, because the worker owns the process and the exit code. A static array with a helper keeps the list in one readable place. Hard-coding extra `||` comparisons in four spots would scatter it. I considered a separate "installed, restart needed" text. That would need a new localized string that does not exist, so success cases reuse `LocalStr.Installed`.

The same boolean drives the text, the flag for the chosen step and the final throw. All three must agree: a success code must neither throw nor leave the flag false. The comment above the text line says only 0 counts as installed, so it has to change too. The order stays as it is: flag, then text, then `UpdateSteps`, then the throw for a failure. Codes outside the set behave exactly as today. A test should pin down that 3010 for the manager sets `IsManagerInstalled` and does not throw, and that a code such as 1603 still throws with the formatted message.

Take a DB Manager installer returning 3010. Today `IsManagerInstalled` is false and `ManagerText` holds the formatted "not completed" message with 3010 and the path. The exception also stops `RunAuto` before DB Viewer runs. With the set in place, `IsManagerInstalled` becomes true, `ManagerText` is `LocalStr.Installed` and nothing is thrown, so DB Viewer runs next. An exit code of 1 gives the same failure text and exception as now.

@@ -140,6 +140,17 @@
         {
             readonly bool viewer;
 
+            /// <summary>
+            /// Exit codes that mean the installation completed: 0, 3010 (success, restart required)
+            /// and 1641 (success, restart initiated).
+            /// </summary>
+            static readonly int[] SuccessExitCodes = { 0, 3010, 1641 };
+
+            static bool IsSuccessExitCode(int exitCode)
+            {
+                return Array.IndexOf(SuccessExitCodes, exitCode) >= 0;
+            }
+
             /// <param name="viewer">true for DB Viewer, false for DB Manager</param>
             public InstallWorker(bool viewer)
             {
@@ -176,24 +187,25 @@
                     Application.Current.Dispatcher.Invoke(new Action(() => vm.mainWindowVM.Window.Show()));
                 }
 
-                // Exit code 0 counts as installed; any other code gives a message with the code
-                // and the installer path.
-                string text = exitCode == 0 ? LocalStr.Installed
+                // Any code in SuccessExitCodes counts as installed; any other code gives a message
+                // with the code and the installer path.
+                bool succeeded = IsSuccessExitCode(exitCode);
+                string text = succeeded ? LocalStr.Installed
                     : string.Format(LocalStr.FMT_InstallationwasnotcompletedExitcodeX1AditionalinfoX2, exitCode, fileName);
                 if (viewer)
                 {
-                    vm.IsViewerInstalled = exitCode == 0;
+                    vm.IsViewerInstalled = succeeded;
                     vm.ViewerText = text;
                 }
                 else
                 {
-                    vm.IsManagerInstalled = exitCode == 0;
+                    vm.IsManagerInstalled = succeeded;
                     vm.ManagerText = text;
                 }
                 vm.UpdateSteps();
                 // Thrown only after the flag, text and steps are updated, so the page shows the
                 // failure when the exception stops the caller.
-                if (exitCode != 0)
+                if (!succeeded)
                     throw new Exception(text);
             }
         }
